The layout scan for title-block frames hands layouts back in whatever order their frame blocks happen to be found. Batch plotting then runs through layouts out of tab order. The scan should return the layouts in the order of their tabs, so output follows the drawing's own sequence.

GetAllLayoutFrameHandles walks the block table. For each non-layout definition whose name contains "_GW", it visits that block's references and files their handles under the owning layout's name in mainDic. A key is added to mainDic the first time a layout is met. So the key order follows the block table and the reference ids, not the layout tabs. A Dictionary that only ever receives additions enumerates in insertion order in practice. The caller that plots per layout therefore gets whatever sequence the scan produced.

Here is an example. A drawing has tabs Model (TabOrder 0), A (1) and B (2). The first "_GW" definition in the block table has its only reference on B, and a second "_GW" definition has one on A. Today mainDic enumerates B and then A. After the change it enumerates A and then B. If Model also holds a frame, it comes first, because its TabOrder is 0.

I sort inside the transaction, just before Commit, because the Layout objects can only be opened there. I could record TabOrder while each layout is already open in the reference loop. That needs a second collection threaded through the loop. Looking layouts up once at the end through the database's LayoutDictionaryId keeps all the ordering in one place and leaves the scanning logic alone. OrderBy is stable, and ToDictionary rebuilds the dictionary in the sorted order. A name missing from the layout dictionary gets int.MaxValue, so it goes last and keeps its scan order. If the layout dictionary cannot be opened as a DBDictionary, mainDic stays as it is. The lookup is read-only, so the placeholder "不可用" writes and the single Commit behave exactly as before. The return type stays the same, so the caller keeps compiling and gets the same keys and handle lists. Only the key order changes, and the task asks for that.

The file header describes the grouping, so I extend it to say the layouts come back in tab order. A test should build three layouts whose frames are inserted in reverse tab order and check that the returned keys follow TabOrder. It should also check that each handle list is unchanged.

@@ -4,9 +4,9 @@
  * otherwise asks again, then keeps only entities that ToolFun.IsTemplateEntity accepts. The layout
  * path locks the document and opens one transaction. It reads the attribute tags of each
  * non-layout block definition whose name contains "_GW", then groups that block's reference
- * handles by the name of the layout that owns them. While grouping, it overwrites the text of
- * attribute references whose tag the definition lacks, and that change is committed with the
- * transaction.
+ * handles by the name of the layout that owns them, handing the layouts back in tab order. While
+ * grouping, it overwrites the text of attribute references whose tag the definition lacks, and that
+ * change is committed with the transaction.
  */
 using MelleRia.Cad.DataInteraction.Entity;
 using System;
@@ -200,6 +200,25 @@
                         }
                     }
 
+                    // Layouts are handed back in tab order so frames are plotted in the sequence of
+                    // the layout tabs rather than in the order their block definitions were scanned.
+                    // A layout that cannot be found in the layout dictionary is placed last.
+                    DBDictionary layoutDic = curDoc.Database.LayoutDictionaryId.GetObject(ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead) as DBDictionary;
+                    if (layoutDic != null)
+                    {
+                        Dictionary<string, int> tabOrders = new Dictionary<string, int>();
+                        foreach (string layoutName in mainDic.Keys)
+                        {
+                            Layout tabLayout = null;
+                            if (layoutDic.Contains(layoutName))
+                            {
+                                tabLayout = layoutDic.GetAt(layoutName).GetObject(ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead) as Layout;
+                            }
+                            tabOrders.Add(layoutName, tabLayout == null ? int.MaxValue : tabLayout.TabOrder);
+                        }
+                        mainDic = mainDic.OrderBy(pair => tabOrders[pair.Key]).ToDictionary(pair => pair.Key, pair => pair.Value);
+                    }
+
                     // Without this commit, disposing the transaction would roll back the
                     // placeholder text written above.
                     tran.Commit();
